The example always drops the first row after its initial bind, and only once. Nobody can use it to see how a bound series behaves when a middle or last row goes, or when several rows go one after another, which are the more telling cases for data binding.

Let the user pick the row with `--remove=<row>`, counted from 1 in the order the rows are given, and allow it to be repeated, with a fresh bind and print after each removal. A bad, repeated or out-of-range number should give the usage text and exit code 2. Without the option, the run stays as it is.

Main currently treats every argument as an x,y,z row. It fills a DataTable with them, binds, prints, calls table.Rows.RemoveAt(0), then binds and prints once more. The zero is fixed, so the only change the example can ever demonstrate is the loss of the first row. With 1,2,3 4,5,6 7,8,9 the second bind always sees 4,5,6 and 7,8,9. Getting a different row dropped means reordering the input, and that also changes what the first print shows, so it is no real substitute.

The choice belongs on the command line, since that is where the rows already come from. The form needs some care because a row may start with a minus sign: -1,2,3 is perfectly good input. I therefore only recognise arguments that start with the full text --remove= and leave everything else as a row. Nothing that works today is taken away by this: --remove=2 currently goes to double.Parse as a single value and ends in a FormatException. Joining the number to the option with an equals sign also means each argument can be judged alone, without looking ahead to the next one.

Repetition raises the question of what a number means once a row has gone. If I fed the numbers to RemoveAt one after another, --remove=1 --remove=3 on three rows would remove index 0 and then ask for index 2 in a table that holds only two rows, which throws. A user would have to work out shifted positions in their head. It is kinder for a number to mean the row as typed, so I look up all the DataRow objects before removing any of them, and then pass each one to table.Rows.Remove. ConvertAll builds its whole list before the loop starts, so the lookup really is finished by the first removal.

For the three-row example, --remove=2 then leaves 1,2,3 and 7,8,9 for the second bind. With --remove=1 --remove=3 there are three binds: all the rows, then 4,5,6 and 7,8,9, then 4,5,6 alone. Removal follows the order of the options, so --remove=3 --remove=1 ends in the same place but passes through 1,2,3 and 4,5,6. Rows and options may be mixed freely, because options do not count towards the row numbers.

The default has to stay exactly what it is. When no option is given I put 1 in the list of removals, which takes the first row, binds once more and prints once more. A single row still works as well: the table is simply empty for the second bind, just as it is after RemoveAt(0) now. Removing every row through repeated options arrives at that same empty table, so I see no reason to forbid it.

Bad numbers should be caught before anything is bound. I parse with NumberStyles.None and the invariant culture, so an empty value, a sign or stray spaces are refused, and zero fails the check for a positive number. A number given twice is refused too, since the row would already have left the table by the second time. The upper bound can only be checked once all arguments have been read, because an option may come before its rows. All of these cases end in the usage text and exit code 2, which is what an empty command line gives already, so I move that into one small method. Options without any rows land there as well.

The usage text gains the option and a line explaining it, and the comment above the class has to stop saying that only the first row is removed. A malformed row such as 1,a,3 still fails in double.Parse as it does now; that is a separate matter and I leave it alone.

A test should pin down that a run without the option removes the first row once, that --remove=1 --remove=3 leaves the middle one of three rows, and that -1,2,3 is still read as a row. It should also check that --remove=0, --remove=4 with three rows, and a repeated --remove=2 all return 2 without printing any points.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using Infragistics.UltraChart.Data;
@@ -9,20 +10,36 @@
 
 // Binds a series derived from 008's SeriesBase to a DataTable of the x,y,z rows given on the command line and
 // prints its points; then removes the first row, which invalidates the chart, binds again and prints.
+// With --remove=<row>, which may be repeated, it does so for each row named instead of the first. Rows count
+// from 1 in the order given, and keep their numbers when others are removed.
 internal static class Program
 {
+    private const string RemoveOption = "--remove=";
+
     private static int Main(string[] args)
     {
-        if (args.Length == 0)
+        var rows = new List<string>();
+        var removals = new List<int>();
+        foreach (var arg in args)
         {
-            Console.Error.WriteLine("usage: ChartSeries <x,y,z> [<x,y,z> ...]");
-            return 2;
+            // A row may start with a minus sign, so only the whole option name marks an option.
+            if (!arg.StartsWith(RemoveOption, StringComparison.Ordinal))
+                rows.Add(arg);
+            else if (int.TryParse(arg.Substring(RemoveOption.Length), NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+                && number > 0 && !removals.Contains(number))
+                removals.Add(number);
+            else
+                return Usage();
         }
+        if (rows.Count == 0 || removals.Exists(number => number > rows.Count))
+            return Usage();
+        if (removals.Count == 0)
+            removals.Add(1);
 
         var table = new DataTable();
         foreach (var column in new[] { "X", "Y", "Z" })
             table.Columns.Add(column, typeof(double));
-        foreach (var row in args)
+        foreach (var row in rows)
             table.Rows.Add(Array.ConvertAll(row.Split(','), v => (object)double.Parse(v, CultureInfo.InvariantCulture)));
 
         var series = new XYZSeries { Key = "table" };
@@ -34,10 +51,21 @@
 
         series.DataBind();
         Print(series);
-        table.Rows.RemoveAt(0);
-        series.DataBind();
-        Print(series);
+        // All rows are looked up before the first is removed, so that the numbers do not shift.
+        foreach (var row in removals.ConvertAll(number => table.Rows[number - 1]))
+        {
+            table.Rows.Remove(row);
+            series.DataBind();
+            Print(series);
+        }
         return 0;
+    }
+
+    private static int Usage()
+    {
+        Console.Error.WriteLine("usage: ChartSeries [--remove=<row> ...] <x,y,z> [<x,y,z> ...]");
+        Console.Error.WriteLine("  --remove=<row>  remove this row, counted from 1, and bind again (default: 1)");
+        return 2;
     }
 
     private static void Print(ISeries series)
